When the complex settings fail to load at startup, or the user cancels the load, the main window gives no sign of it. The failure goes only to the log, the caption looks the same as while loading is under way, and the only way to try again is to restart the program.

The main window's caption should say when the settings are loading, when loading failed and when it was cancelled. After a failure or cancellation, the main menu should offer a way to repeat the load, and that entry should be hidden at all other times. A successful load, first or repeated, should give the same caption as today.

The load of the complex settings has four outcomes worth telling apart: still running, succeeded, failed and cancelled. Today only success reaches the user. In FormMain_Load a null manager from PrepareManager leads to a debug line and nothing else. In getComplexData_Completed, a false ComplexData.Loaded leads to an error line and a return. In both cases the caption stays as it was, so a user looking at the window cannot tell a slow server from a dead one or from a dialog dismissed by mistake.

The second half of the problem is that the request is made in exactly one spot, inside the Load handler, which runs once for the window. Nothing on the form can ask again. A cancelled or failed fetch therefore lasts until the program is restarted, even though PrepareManager takes a fresh ComplexData and looks usable a second time.

So I need the form to remember where the load stands. The static ComplexData.Loaded flag cannot carry this: it is false before the request, during it, after a failure and after a cancellation. A small private enumeration held in a field separates those cases, and everything the user sees is derived from it. That means one status text on the caption and one menu entry that is visible only in the failed and cancelled states.

I considered a message box in the completion handler, as it is the most direct way to report an error. It does not fit well. The handler may run off the UI thread, which is why the Text setter already checks InvokeRequired, and a box disappears once dismissed, leaving the window as mute as before. A caption status stays for as long as it is true, and the caption is already the place where this form shows that the data has arrived.

The caption needs care because of the round trip described beside m_text: Mono draws from the Text getter and pushes the caption it read back through the setter. The present setter copes with the prefix by removing it when it finds it. If I append a status and leave the setter alone, that read-back stores the status as part of the title and then appends another. Stripping must therefore cover both ends, and building must be the exact inverse of stripping.

I put that pair in one place. GetTitlePrefix gives the complex title and its separator once the data is loaded, and an empty string before. GetStateSuffix gives the status for a state. StripCaption removes whichever of the two it finds, and ApplyTitle stores the bare text and writes the composed caption. SetPrefixedTitle and SetTitle, along with the four-way branch in the setter, then have no purpose, because an empty prefix or suffix covers the plain cases. The setter is left with one decision, which is whether it must go through Invoke.

Take a bare text "Main" and a fetch that fails. Under the present lines the caption is "Main" during the fetch and still "Main" afterwards. Under the new ones it reads "Main (загрузка настроек комплекса...)" while the request runs and "Main (настройки комплекса не загружены)" once it has failed. If Mono feeds that last caption back, StripCaption removes the suffix, m_text is "Main" again and the same caption is written, not one with two statuses.

Now suppose the user repeats the load and it succeeds, with a Title of "SB", user "user1", server "srv" and database "budget". The completed state has no suffix and Loaded is true, so the caption becomes "SB : [user1@srv::budget]". That is exactly what the present setter produces for the same values. I pass the new text together with the state, so the window does not briefly show "SB : Main" between two separate assignments.

State, caption and menu entry have to change together and on the UI thread, so SetLoadState forwards the whole call through Invoke when needed and not just the caption write. Passing null for the title keeps the current text, which saves a background thread from reading m_text. The answer can also arrive after the window has been closed. The failure path used to touch nothing on the form and now would, so SetLoadState returns early on a disposed form.

Starting the load moves into LoadComplexData, called both by the Load handler and by the menu entry. The handler is still attached before GetManagedAsync, so a quick answer is not missed. The state becomes Loading only after PrepareManager has returned a manager, so an exception there during a repeat leaves a retry still available. If GetManagedAsync itself throws, the state goes to Failed and the exception carries on as it does now; otherwise the caption would claim a load that never began.

For the menu I keep the existing order in FormMain_Load: request first, menu second. On a cancelled start the state is therefore already Cancelled before the menu entry exists, which is why UpdateReloadTool tolerates a missing tool and BuildMainMenu calls it once the entry is in place. I create the entry as a ButtonTool directly, because I am not sure which member the UToolsType enumeration has for a plain button. It sits on the menu bar beside the window menu, since it has nothing to do with window layout.

The click has to be handled in the form. At present utm_ToolClick hands every key to the FormMenuCommand plugin, which knows nothing of this one, and the load belongs to the form in any case. I check the key first, call the retry and return; every other key reaches ExecutePlugin with the same two arguments as before. The retry also checks that the state is Failed or Cancelled, so a stray click cannot start a second request alongside a running one.

For the rest of the program, the form's public members keep their signatures: the plugin's call to ShowMDITabbed, the construction in the application context and the lookup of the open form by name all continue to work. What does differ is that reading Text can now return the status along with the title. It is probably only displayed, but a search for code that compares it is worth doing. I also rely on ObjectRecieved being raised when a fetch fails; the existing test of Loaded in the handler strongly suggests so, but it still has to be checked.

A test should pin down the caption in each state, including that feeding the current caption back through Text leaves it unchanged while loading, after a failure, after a cancellation and after success. It should also check that the menu entry is visible only after a failure or cancellation, including a cancellation during startup before the menu is built. A failure followed by a successful repeat should end with the prefixed connection caption and the entry hidden. A completion delivered from a worker thread deserves its own case, as that is the path where all three changes must arrive together.

@@ -1,9 +1,10 @@
 /*
  * Main MDI window: it builds its toolbar menu, sends menu clicks to a plugin, and keeps the window
  * title in step with loading of the complex data. On Load it starts an asynchronous fetch of
- * ComplexData, then builds the menu and opens the navigator without waiting. When the fetch
- * completes, the title is rewritten through the Text override. That override prefixes
- * ComplexData.Title once the data is loaded and marshals the change onto the UI thread. Window
+ * ComplexData, then builds the menu and opens the navigator without waiting. The state of the fetch
+ * (running, failed, cancelled) is shown after the title, and ComplexData.Title is put before it
+ * once the data is loaded. After a failure or a cancellation the main menu offers an item that
+ * repeats the fetch; this is the only item handled here and not by the plugin. Window
  * bounds and the tabbed-MDI choice are read from settings in the constructor and written back when
  * the form closes.
  */
@@ -35,17 +36,51 @@
     public class FormMain : BoundsStorableForm
     {
         /// <summary>
-        /// Signature used with Invoke so SetPrefixedTitle or SetTitle can run on the UI thread when
-        /// Text is assigned from another thread.
+        /// Signature used with Invoke so ApplyTitle can run on the UI thread when Text is assigned
+        /// from another thread.
         /// </summary>
         private delegate void SetFormTitleDelegate( string title );
 
         /// <summary>
-        /// Holds the unprefixed title. The getter returns the caption actually shown: Mono draws
-        /// the title bar from the Text getter and sets the caption it read back through the setter,
-        /// which therefore drops the prefix it finds.
+        /// Signature used with Invoke so SetLoadState can run on the UI thread when the fetch
+        /// completes on another thread.
+        /// </summary>
+        private delegate void SetLoadStateDelegate( LoadState state, string title );
+
+        /// <summary>
+        /// Where the fetch of ComplexData stands. ComplexData.Loaded alone cannot tell a running
+        /// fetch from a failed or a cancelled one.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Key of the menu item that repeats the fetch.
+        /// </summary>
+        private const string ReloadToolKey = "reload_complex_data";
+
+        /// <summary>
+        /// Holds the bare title, without prefix and load state. The getter returns the caption
+        /// actually shown: Mono draws the title bar from the Text getter and sets the caption it
+        /// read back through the setter, which therefore drops the prefix and the state it finds.
         /// </summary>
         private string m_text;
+
+        /// <summary>
+        /// Changed only in SetLoadState, so the caption and the menu item always follow it.
+        /// </summary>
+        private LoadState m_loadState = LoadState.NotStarted;
+
+        /// <summary>
+        /// Menu item that repeats the fetch; null until BuildMainMenu has run.
+        /// </summary>
+        private ButtonTool m_reloadTool;
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager ultraTabbedMdiManager;
@@ -55,62 +90,86 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Top;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormMain_Toolbars_Dock_Area_Bottom;
 
-        private void SetPrefixedTitle( string text ) 
-        {
-            // With a Title of "SB" and text "x", the caption becomes "SB : x"; the Text setter has
-            // already stripped any earlier prefix, so it is never doubled.
-            base.Text = String.Format( "{0} : {1}", ComplexData.Title, text );
-        }
-
-        private void SetTitle( string text ) 
-        {
-            base.Text = text;
+        /// <summary>
+        /// Part of the caption before the title; empty until ComplexData is loaded.
+        /// </summary>
+        private static string GetTitlePrefix()
+        {
+            return ComplexData.Loaded ? String.Format( "{0} : ", ComplexData.Title ) : String.Empty;
+        }
+
+        /// <summary>
+        /// Part of the caption after the title; empty when there is nothing to report.
+        /// </summary>
+        private static string GetStateSuffix( LoadState state )
+        {
+            switch (state)
+            {
+                case LoadState.Loading:
+                    return " (загрузка настроек комплекса...)";
+                case LoadState.Failed:
+                    return " (настройки комплекса не загружены)";
+                case LoadState.Cancelled:
+                    return " (загрузка настроек комплекса отменена)";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ApplyTitle: returns the bare title of a caption that was read back from Text.
+        /// A title without prefix and state is returned unchanged.
+        /// </summary>
+        private string StripCaption( string caption )
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            string prefix = GetTitlePrefix();
+            if (caption.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(prefix.Length);
+            }
+
+            string suffix = GetStateSuffix(m_loadState);
+            if (caption.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - suffix.Length);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Stores the title and shows it with prefix and load state. UI thread only.
+        /// </summary>
+        private void ApplyTitle( string title )
+        {
+            // With a Title of "SB" and text "x", the caption becomes "SB : x"; any earlier prefix
+            // and state are stripped first, so they are never doubled.
+            m_text = StripCaption(title);
+            base.Text = GetTitlePrefix() + m_text + GetStateSuffix(m_loadState);
         }
 
         public override string Text
         {
             get { return base.Text; }
-            // Every assignment, including the one in InitializeComponent and the one after the
-            // data loads, passes through here.
+            // Every plain assignment, including the one in InitializeComponent, passes through
+            // here; a change of the load state calls ApplyTitle itself.
             set 
             {
-                string prefix = String.Format( "{0} : ", ComplexData.Title );
-                // The prefix is stripped only while ComplexData is loaded; before that a value
-                // starting with it is stored unchanged, because no prefix has been added yet.
-                m_text = ComplexData.Loaded && value.StartsWith( prefix ) ? value.Substring( prefix.Length ) : value;
-
-                if (ComplexData.Loaded)
+                // Assigning base.Text from a non-UI thread is not allowed in Windows Forms, so
+                // the call is forwarded with Invoke, which blocks until the UI thread has run it.
+                if (InvokeRequired)
                 {
-                    // Assigning base.Text from a non-UI thread is not allowed in Windows Forms, so
-                    // the call is forwarded with Invoke, which blocks until the UI thread has run
-                    // it.
-                    if (InvokeRequired)
-                    {
-                        Invoke(new SetFormTitleDelegate(SetPrefixedTitle), new object[] { m_text });
-                    }
-                    else
-                    {
-
-                        SetPrefixedTitle(m_text);
-                    }
-
+                    Invoke(new SetFormTitleDelegate(ApplyTitle), new object[] { value });
                 }
                 else
                 {
-
-                    if (InvokeRequired)
-                    {
-                        Invoke(new SetFormTitleDelegate(SetTitle), new object[] { m_text });
-                    }
-                    else
-                    {
-
-                        SetTitle(m_text);
-                    }
-
+                    ApplyTitle(value);
                 }
-
-
             } // set
         }
 
@@ -169,20 +228,9 @@
         /// </summary>
         private void FormMain_Load(object sender, EventArgs e) 
         { 
-            // A null manager means the user cancelled the load, as the log line below states; the
-            // form still opens without a prefixed title.
-            ObjectManager om = ObjectManager.PrepareManager( new ComplexData() );
-
-            if ( om != null )
-            {
-                // The handler is attached before the request starts, so a result that arrives
-                // quickly is not missed.
-                om.ObjectRecieved += getComplexData_Completed;
-                om.GetManagedAsync();
-            } else
-            {
-                ClientLogger.Debug( "Пользователь отменил загрузку настроек комплекса  с сервера" );
-            }
+            // The form opens whatever the outcome; a cancelled load is shown in the title and can
+            // be repeated from the menu.
+            LoadComplexData();
 
 
             // Создаем и заполняем главное меню
@@ -217,12 +265,16 @@
             else
                 ( btnMdiDefault as StateButtonTool ).Checked = true;
 
+            // Пункт повторной загрузки настроек, виден только после ошибки или отмены
+            m_reloadTool = new ButtonTool( ReloadToolKey );
+            m_reloadTool.SharedProps.Caption = "&Повторить загрузку настроек";
+
 
             // Добавляем объект меню в collection меню
             toolbarManager.Toolbars.Add( mainMenu );
 
             // Добавляем объекты кнопок в toolbarManager
-            toolbarManager.Tools.AddRange(new ToolBase[] { btnWindow, btnWindowsList, btnMdiStyle, btnMdiDefault, btnMdiTabbed });
+            toolbarManager.Tools.AddRange(new ToolBase[] { btnWindow, btnWindowsList, btnMdiStyle, btnMdiDefault, btnMdiTabbed, m_reloadTool });
 
             // Обеспечиваем выбор только одной из опций (Радио-кнопочная группа с одинаковым именем)
             UToolbarsBuilder.AddOptionGroup(toolbarManager, "mdi_style", false, "mds_default", "mds_tabbed" );
@@ -232,17 +284,26 @@
             UToolbarsBuilder.FillPopup(toolbarManager, "window", "mdv_style", "mdilist");
             // Наполняем меню элементами
             UToolbarsBuilder.FillToolbar(toolbarManager, "main_menu", "window");
+            mainMenu.Tools.AddTool( ReloadToolKey );
+            // The load may already have been cancelled before the menu was built.
+            UpdateReloadTool();
 
             // Работа с меню
             toolbarManager.ToolClick += new ToolClickEventHandler(utm_ToolClick);
         }
 
         /// <summary>
-        /// Every menu tool routes here, so behaviour for each item is decided by the plugin from
-        /// the tool key and not by this form.
+        /// Every menu tool routes here. Repeating the load is done by this form; behaviour for
+        /// each other item is decided by the plugin from the tool key.
         /// </summary>
         private void utm_ToolClick(object sender, ToolClickEventArgs e)
         {
+            if (e.Tool.Key == ReloadToolKey)
+            {
+                RetryLoadComplexData();
+                return;
+            }
+
             // The two arguments fill the first two plugin parameters in ExecutePlugin: the form
             // name, then the key of the clicked tool (for example "mds_tabbed").
             ExecutePlugin( "SmartBudget.FormMenuCommand()", new object[2] { this.Name, e.Tool.Key } );
@@ -340,22 +401,107 @@
         #region Async file loading
 
         /// <summary>
+        /// The fetch may be repeated only when the last one has ended without data.
+        /// </summary>
+        private bool CanRetryLoad
+        {
+            get { return m_loadState == LoadState.Failed || m_loadState == LoadState.Cancelled; }
+        }
+
+        /// <summary>
+        /// Starts the fetch of ComplexData and returns without waiting for the result.
+        /// </summary>
+        private void LoadComplexData()
+        {
+            // A null manager means the user cancelled the load, as the log line below states.
+            ObjectManager om = ObjectManager.PrepareManager( new ComplexData() );
+
+            if ( om == null )
+            {
+                ClientLogger.Debug( "Пользователь отменил загрузку настроек комплекса  с сервера" );
+                SetLoadState( LoadState.Cancelled, null );
+                return;
+            }
+
+            SetLoadState( LoadState.Loading, null );
+            try
+            {
+                // The handler is attached before the request starts, so a result that arrives
+                // quickly is not missed.
+                om.ObjectRecieved += getComplexData_Completed;
+                om.GetManagedAsync();
+            }
+            catch
+            {
+                // The request never started, so no completion will end the Loading state.
+                SetLoadState( LoadState.Failed, null );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the fetch on request from the menu.
+        /// </summary>
+        private void RetryLoadComplexData()
+        {
+            if (CanRetryLoad)
+            {
+                LoadComplexData();
+            }
+        }
+
+        /// <summary>
+        /// Changes the load state together with the caption and the menu item that depend on it.
+        /// </summary>
+        /// <param name="state">new state</param>
+        /// <param name="title">new bare title, or null to keep the present one</param>
+        private void SetLoadState( LoadState state, string title )
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SetLoadStateDelegate(SetLoadState), new object[] { state, title });
+                return;
+            }
+
+            // The answer may come after the window has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            m_loadState = state;
+            ApplyTitle(title ?? m_text);
+            UpdateReloadTool();
+        }
+
+        /// <summary>
+        /// Shows the menu item only while repeating the fetch makes sense.
+        /// </summary>
+        private void UpdateReloadTool()
+        {
+            // The first fetch starts before the menu is built.
+            if (m_reloadTool != null)
+            {
+                m_reloadTool.SharedProps.Visible = CanRetryLoad;
+            }
+        }
+
+        /// <summary>
         /// Completion callback of the ComplexData fetch.
         /// </summary>
         private void getComplexData_Completed( IManagableObject managable, object sender )
         {
-            // The failure is only logged, and the title stays unprefixed.
+            // The failure is logged and shown in the caption; the title itself stays unprefixed.
             if (!ComplexData.Loaded)
             {
                 // Show error
                 ClientLogger.Error("Ошибка загрузки данных комплекса");
-                // The Text setter adds the ComplexData.Title prefix now that Loaded is true, and
-                // invokes onto the UI thread when needed.
+                SetLoadState( LoadState.Failed, null );
                 return;
             }
 
-            // Update title
-            Text = String.Format("[{0}@{1}::{2}]", SmartClientSettings.UserName, SmartClientSettings.SqlServer, SmartClientSettings.DataBase);
+            // Update title; the ComplexData.Title prefix is added now that Loaded is true
+            SetLoadState( LoadState.Loaded, String.Format("[{0}@{1}::{2}]", SmartClientSettings.UserName, SmartClientSettings.SqlServer, SmartClientSettings.DataBase) );
         }
 
         #endregion
